The GPRS card page only works when its OBIS code is given as packed hex, while meter documents usually write it as dotted decimal. Let the page accept the dotted form too, so codes need no hand conversion. Hex codes must keep working as they do.

The read handler assigns Obis to classData.OBISCode exactly as it stands, then selects attribute 2 and calls Get. Callers in the program pass twelve hex digits, such as 0000190480FF for the master card, so that is probably the only form the shared class data understands. Someone working from a document that says 0.0.25.4.128.255 has to convert each group by hand, and a slip there gives a different, plausible-looking code.

I want the conversion at the point where the handler fills OBISCode, not in a property setter. Obis is a public field, and leaving it as one means every assignment compiles as before and reading it back still gives what was assigned. Teaching the shared class data a second notation would reach every other page that uses it, which is far more than this page needs. A dot never occurs in packed hex, so its presence is a safe sign of the decimal form.

With 0000190480FF the handler passes 0000190480FF today and still does, because a value without a dot is returned untouched; the same holds for the empty default and for null. With 0.0.25.4.128.255 the handler today passes that very text on. Under the new lines each group becomes two hex digits and OBISCode receives 0000190480FF.

Dotted input can be malformed, and a caller will notice that it now fails before any request. A count other than six raises a FormatException, a non-numeric group fails in byte.Parse, and a group such as 300 overflows there. The conversion runs before the assignment, so OBISCode is not touched in those cases, and the handler's existing catch shows the message as status text. The comments that say the value is copied unchanged need to name both forms. A test should pin the hex pass-through, the dotted example above, a five-group code and a group above 255.

@@ -1,7 +1,7 @@
 /*
  * Reads one DLMS attribute for the device page shown by the designer layout. The constructor that
  * takes arguments stores the DLMS operator and device, and the read handler uses the operator's
- * shared class data: it copies the public Obis value into it, selects attribute 2 and calls Get.
+ * shared class data: it puts the public Obis value into it as hex, selects attribute 2 and calls Get.
  * Both button handlers are wrapped in Global.Start and Global.End calls.
  */
 using BLL;
@@ -18,10 +18,25 @@
 
 
         /// <summary>
-        /// Empty by default; the read handler copies this value unchanged as the OBIS code, so
-        /// callers assign it before reading.
+        /// Empty by default; callers assign it before reading. Takes the packed hex form
+        /// ("0000190480FF") or the dotted decimal form ("0.0.25.4.128.255").
         /// </summary>
         public string Obis = "";
+
+        // Turns a dotted decimal OBIS code into packed hex; any other value is returned unchanged.
+        private static string ToHexObis(string obis)
+        {
+            if (obis == null || !obis.Contains("."))
+            {
+                return obis;
+            }
+            string[] groups = obis.Split('.');
+            if (groups.Length != 6)
+            {
+                throw new FormatException("OBIS code needs six groups: " + obis);
+            }
+            return string.Concat(Array.ConvertAll(groups, g => byte.Parse(g).ToString("X2")));
+        }
 
         /// <summary>
         /// Leaves dlmsOper null, so the read handler skips the request.
@@ -46,7 +61,7 @@
                 {
                     // The OBIS code and attribute are set on the operator's shared classData
                     // before Get is called.
-                    this.dlmsOper.GetClassDLMS.classData.OBISCode = Obis;
+                    this.dlmsOper.GetClassDLMS.classData.OBISCode = ToHexObis(Obis);
                     this.dlmsOper.GetClassDLMS.classData.AttributeID = 2;
                     this.dlmsOper.GetClassDLMS.classData.Get();
 
